In `A99`, the two `Currency` inputs and the three plain `CheckBox` inputs each repeat the full `WARS` argument list, although they differ only in name, column and caption. The few values that matter are hard to find, and a change to the shared arguments has to be repeated on every line. Make each of these inputs state only what is specific to it. The inputs, their order and every value `WARS` receives must stay the same.

`A99` describes every input through `WARS`, which takes twenty positional arguments. For `p31`, `p32`, `pk_poza_bil`, `wersja1` and `wersja2`, most of those arguments are the same inherited fields in the same slots: the three lengths, `choiceList`, `dropDownStyle`, `maskEdit`, the colours, `gradientStyle` and the comparison fields. What really varies is the name, sometimes the two name slots after it, and the caption. The one deliberate difference between the two kinds, an empty operator for `Currency` where `CheckBox` passes `oper`, is easy to miss, and today a comment has to point it out.

I want two small private methods, `WarsCurrency` and `WarsCheckBox`, each holding one complete `WARS` call for its kind. The currency method takes a name and a caption, because both existing calls pass empty strings in the other two name slots and as the operator. The checkbox method also takes `pole`, which it passes in both of the slots after the name. That covers `pk_poza_bil`, which repeats its name there, as well as `wersja1` and `wersja2`, which pass empty strings.

A single method for all kinds looks tempting, but it would need parameters for the control type, the value 1 after the name slots, the operator and probably more, so its calls would again be rows of positional values. It would also force me to declare types for values such as `widocznosc` and `equal`, whose declarations are inherited and would have to be checked. With one method per kind, those fields go straight to `WARS` exactly as they do now, and the new parameters are only strings that are literals at every call.

Three calls stay written out. The `ComboBox` call has its own select statement in place of `choiceList`, and the `konto` call passes `widocznosc` where the others pass 1. The `wersjad` call passes "=" and 1 in the operator and equal slots. Each of them is the only one of its shape, so a method would save nothing, and the full call makes the exception visible. The header comment should say that some inputs now reach `WARS` through these methods.

Two inputs show that the values do not move. For `p31`, `WARS` today receives "Currency", the shared fields, then "p31", "", "", 1 and "Kumulacja  I stopień", and later "" as the operator; `WarsCurrency` with "p31" and that caption passes the same twenty values. For `pk_poza_bil`, `WARS` today receives that name three times, then 1, "Konta pozabilansowe" and later `oper`; `WarsCheckBox` with the name given twice and the caption produces the same list. The double space in the first caption has to survive, since it is part of the text passed on.

Timing needs care as well, because the defaults are mutable fields. The new methods read them when each input is added, just as the present calls do, so even if `WARS` changed one of them, the next input would see the same value as before. A test should record the arguments of every `WARS` call and compare the whole sequence, once with `idfirm` equal to "WPK" and once with another value. It should pin down in particular the empty operator for `p31` and `p32`, and the empty name slots for `wersja1` and `wersja2`.

@@ -1,7 +1,9 @@
 /*
  * Builds the inputs for a currency account report. A99 first loads shared defaults into inherited
  * fields, then calls WARS once per input in a fixed order, passing those defaults and overriding
- * some of them with literals per call. It ends with ComboRokMc(true).
+ * some of them with literals per call. Inputs that differ only in name, column and caption go
+ * through WarsCurrency and WarsCheckBox; the others call WARS directly. It ends with
+ * ComboRokMc(true).
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -35,13 +37,12 @@
 	// The currency choices are the distinct symbw values in ks_waluta, with PLN left out.
 	WARS("ComboBox",maxLength,numLength,dotLength,@"select distinct symbw as v,symbw as k  from ks_waluta where symbw<>'PLN' order by k",dropDownStyle,maskEdit,"symbw","symbw","symbw",1,"Symbol waluty",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 	WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"konto","konto","konto",widocznosc,"Konto księgowe",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-	// p31 and p32 pass empty strings in the two name slots after "p31" and an empty operator
-	// instead of oper.
-	WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"p31","","",1,"Kumulacja  I stopień",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-	WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"p32","","",1,"Kumulacja II stopień",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
-	WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"pk_poza_bil","pk_poza_bil","pk_poza_bil",1,"Konta pozabilansowe",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-	WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wersja1","","",1,"Wersja-obroty narastające+BO",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-	WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wersja2","","",1,"Wersja-obroty narastające+BO (raport wąski)",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+	WarsCurrency("p31","Kumulacja  I stopień");
+	WarsCurrency("p32","Kumulacja II stopień");
+	// Only pk_poza_bil names a column; the two wersja inputs leave it empty.
+	WarsCheckBox("pk_poza_bil","pk_poza_bil","Konta pozabilansowe");
+	WarsCheckBox("wersja1","","Wersja-obroty narastające+BO");
+	WarsCheckBox("wersja2","","Wersja-obroty narastające+BO (raport wąski)");
 	// Set before the firm check, so for firms other than WPK wersjad stays true with no checkbox
 	// to change it.
 	wersjad=true;
@@ -51,4 +52,21 @@
 		WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"wersjad","","",1,"Drukować dane +Bufor",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
 		}
 	ComboRokMc(true);
-}}}
+}
+
+// Passes empty strings in the two name slots after nazwa and an empty operator instead of oper.
+private void WarsCurrency(string nazwa, string opis)
+{
+	WARS("Currency",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+		nazwa,"","",1,opis,
+		foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+}
+
+// Passes pole in both name slots after nazwa, and the shared oper and equal.
+private void WarsCheckBox(string nazwa, string pole, string opis)
+{
+	WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,
+		nazwa,pole,pole,1,opis,
+		foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+}
+}}
